Deleting a calibration point damages the input grid. The row disappears for good, so every deletion leaves room for one point fewer, and the counter column is left with a gap. Only the top row of a multi-row selection goes, and a selection on the header is not refused. There is also no way to make room between two points.

Deleting should remove every selected row, keep the grid's size and numbering, and do nothing on the header. Users should also be able to insert a blank row above the selection while one is free at or below it. Editable grids should offer both in the context menu.

DeleteRow today hands Selection.TopRow straight to RemoveItem, raises DataChanged and returns true. That is a structural removal: the grid row goes, and since the grid is bound to a DataTable, the table row behind it goes too. Nothing in the method puts a row back. The class summary says the table is padded to a minimum row count, but that padding happens when the table is built, so each deletion quietly eats into it.

The counter suffers from the same removal. It is a read-only auto-incrementing column, so each row holds the number it got when it was created. Take a 30-row grid with points (10, 100), (20, 200) and (30, 300) and select the second. Today the result is 29 rows numbered 1, 3, 4 and so on up to 30. The user sees a missing number and has lost a slot for a later point.

The lost slot matters in practice, because the calibration control passes a maximum number of points to SetData as the minimum row count and calls DeleteRow on that same grid. The row count there is a capacity, and correcting mistakes should not use it up. Delete and re-enter often enough and the grid has no room left until it is rebuilt.

Two smaller faults sit in the same few lines. Only TopRow is used, so selecting three rows and deleting removes one. The only guard is Selection.IsValid, and nothing compares TopRow with Rows.Fixed, so a selection resting on the header can pass the header's index to RemoveItem.

One remedy is to keep RemoveItem and append a fresh row afterwards. That restores the size but not the numbering: the new row takes the next auto-increment value, giving 1, 3, 4 up to 31. Renumbering would then mean lifting ReadOnly on the counter and writing to it. Rebuilding through SetData is also possible, but it replaces the whole table just to drop a point, and partly filled rows would have to be gathered first.

I prefer to treat rows as fixed slots and move only the values. To delete, each slot from the first selected one downwards takes the values found as many slots below as were selected, and slots with nothing to take become DBNull. The counter is never written, so it needs no renumbering and its ReadOnly setting stays untouched. In the example the grid keeps 30 rows numbered 1 to 30, with (10, 100) in the first, (30, 300) in the second and a blank third.

Insertion is the same movement in the other direction, and it is the missing half of the feature. It needs a blank slot to absorb the shift, so I look for the last row at or below the selection whose value cells are all empty, then copy downwards from the bottom so nothing is overwritten before it has moved. Inserting at the second row of the example gives (10, 100), a blank, (20, 200) and (30, 300), still in 30 rows.

I choose the last blank row rather than the nearest one so that a user can open two gaps in succession. With the nearest, a second insertion at the same place would find the selected row already blank and do nothing. If no blank row exists at or below the selection, InsertRow returns false and leaves the values alone. Growing the table instead would push past the size the caller asked for. A partly filled row does not count as blank, because absorbing it would discard a typed value.

The selection has to be turned into table indexes in one place for both commands. Subtracting Rows.Fixed and clamping to the table does that. With one fixed row and only the header selected, the top becomes 0 and the bottom becomes -1, so the range is empty and the command returns false. A range that spans the header and the first data row still works on the data row. An unbound grid also yields false.

Notifications need care, because a shift writes many cells and each write may come back as a CellChanged event. The _validateRows flag exists for that, so I clear it while the values move and the cursor returns, then raise DataChanged once. Before clearing it I move the selection to the header, which should commit a row still being edited. I leave that step under the normal rules, so a value just typed is still announced even when an insertion is then refused.

Afterwards the cursor goes back to the first affected row, in the column where the selection began. For a deletion that is the row now holding the next point, so repeated deletions work through consecutive points. If the column is the counter, the existing handling of read-only columns probably moves the cursor one to the right, which is fine here.

The context menu is the natural place to offer both commands, next to Copy and Paste. IsReadOnly already hides Paste when editing is off, and the new items and their separator follow the same rule. When the menu opens, I enable each item only if it can do something and let the delete caption reflect whether several rows are selected. DeleteRow called from code keeps ignoring IsReadOnly, as its present body does.

Existing callers keep the signature and the meaning of the return value for an ordinary selection: true, with DataChanged raised. What they will notice is that the row count no longer falls, that multi-row selections are deleted whole, and that a header selection returns false. Any code that infers the number of points from the row count after a deletion would need checking, though GetValidRows is the method meant for that.

A test should load three points into a larger grid, delete the middle one, and pin the row count, the counter sequence and the remaining values. Others should delete a range that reaches the last row, delete with only the header selected, and insert both between two points and in a completely filled grid, where the values must stay as they were. Counting DataChanged during a multi-row deletion with no edit pending would guard against one notification per cell.

@@ -2,10 +2,12 @@
  * A grid control for entering rows of numeric points. SetData builds a DataTable with one double
  * column per ColumnDesc, plus an optional read-only auto-incrementing counter column, and pads it
  * to a minimum row count. It then binds the table, applies the column formats and sizes the
- * columns to fill the width. Cell edits, row validation and DeleteRow raise DataChanged, and
- * listeners can reread the table through GetValidRows, which returns only fully filled rows
- * without the counter. The _validateRows flag is cleared while the grid is rebuilt or the
- * selection is moved in code, so those changes raise nothing.
+ * columns to fill the width. Cell edits, row validation, DeleteRow and InsertRow raise
+ * DataChanged, and listeners can reread the table through GetValidRows, which returns only fully
+ * filled rows without the counter. DeleteRow and InsertRow move values between the existing rows,
+ * so the row count and the counter never change after SetData. The _validateRows flag is cleared
+ * while the grid is rebuilt, values are moved or the selection is moved in code, so the single
+ * steps of those changes raise nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +53,11 @@
             set
             {
                 AllowEditing = !value;
-                // Only Paste is hidden in read-only mode; Copy stays available.
+                // Everything that changes data is hidden in read-only mode; Copy stays available.
                 pasteToolStripMenuItem.Visible = AllowEditing;
+                rowCommandsSeparator.Visible = AllowEditing;
+                insertRowToolStripMenuItem.Visible = AllowEditing;
+                deleteRowToolStripMenuItem.Visible = AllowEditing;
 
                 if (value)
                 {
@@ -72,8 +77,8 @@
         }
 
         /// <summary>
-        /// While false, CellChanged and RowValidated do not raise DataChanged; SetData and AddData
-        /// clear it around changes they make themselves.
+        /// While false, CellChanged and RowValidated do not raise DataChanged; SetData, AddData and
+        /// ChangeSelectedRows clear it around changes they make themselves.
         /// </summary>
         private bool _validateRows = true;
 
@@ -276,19 +281,111 @@
         }
 
         /// <summary>
-        /// Removes the selection's top grid row and returns false when there is no valid selection.
+        /// Deletes the values of all selected rows and returns false when no data row is selected.
+        /// The values below move up and blank rows appear at the end, so the row count and the
+        /// counter column stay as they are.
         /// </summary>
         public bool DeleteRow()
         {
-            if (Selection.IsValid)
-            {
-                RemoveItem(Selection.TopRow);
-
+            return ChangeSelectedRows((first, last) =>
+            {
+                var rows = DataSource.Rows;
+                var count = last - first + 1;
+                for (var i = first; i < rows.Count; i++)
+                    SetValues(rows[i], i + count < rows.Count ? rows[i + count] : null);
+
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Opens one blank row above the selection by moving values down into the last blank row.
+        /// Returns false when no data row is selected, or when there is no blank row at or below
+        /// the selection to take up the shift.
+        /// </summary>
+        public bool InsertRow()
+        {
+            return ChangeSelectedRows((first, last) =>
+            {
+                var blank = FindLastBlankRow(first);
+                if (blank < 0)
+                    return false;
+
+                // Copying from the bottom up moves each row before it is overwritten.
+                var rows = DataSource.Rows;
+                for (var i = blank; i > first; i--)
+                    SetValues(rows[i], rows[i - 1]);
+                SetValues(rows[first], null);
+
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs change with the first and last selected table row, puts the cursor back on the
+        /// first one and raises DataChanged once if change returns true.
+        /// </summary>
+        private bool ChangeSelectedRows(Func<int, int, bool> change)
+        {
+            int first, last;
+            if (!TryGetSelectedRows(out first, out last))
+                return false;
+
+            var col = Selection.LeftCol;
+
+            // Leaving the current row commits a pending edit. The flag is still set here, so that
+            // edit is announced even if change does nothing.
+            Select(0, 0);
+
+            _validateRows = false;
+            var changed = change(first, last);
+            Select(first + Rows.Fixed, col);
+            _validateRows = true;
+
+            if (changed)
                 DataChanged(this);
-                return true;
-            }
-
-            return false;
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Converts the selection to table row indexes, leaving out fixed rows. Returns false when
+        /// no data row is selected, for example when the cursor is on the header.
+        /// </summary>
+        private bool TryGetSelectedRows(out int first, out int last)
+        {
+            first = 0;
+            last = -1;
+
+            if (DataSource == null || !Selection.IsValid)
+                return false;
+
+            first = Math.Max(Selection.TopRow - Rows.Fixed, 0);
+            last = Math.Min(Selection.BottomRow - Rows.Fixed, DataSource.Rows.Count - 1);
+            return first <= last;
+        }
+
+        /// <summary>
+        /// Returns the index of the last table row, not before start, whose cells are all empty
+        /// apart from the counter, or -1 if there is none.
+        /// </summary>
+        private int FindLastBlankRow(int start)
+        {
+            var n = ShowRowCounts ? 1 : 0;
+            for (var i = DataSource.Rows.Count - 1; i >= start; i--)
+                if (DataSource.Rows[i].ItemArray.Skip(n).All(x => IsEmpty(x)))
+                    return i;
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Copies all cells except the read-only counter; a null source empties the target.
+        /// </summary>
+        private void SetValues(DataRow target, DataRow source)
+        {
+            for (var j = ShowRowCounts ? 1 : 0; j < DataSource.Columns.Count; j++)
+                target[j] = source == null ? DBNull.Value : source[j];
         }
 
         public double[][] GetValidRows()
@@ -336,12 +433,38 @@
             Paste();
         }
 
+        private void insertRowToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            InsertRow();
+        }
+
+        private void deleteRowToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            DeleteRow();
+        }
+
+        /// <summary>
+        /// Enables the row commands only when they can act on the current selection.
+        /// </summary>
+        private void contextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            int first, last;
+            var hasRows = TryGetSelectedRows(out first, out last);
+
+            insertRowToolStripMenuItem.Enabled = hasRows && FindLastBlankRow(first) >= 0;
+            deleteRowToolStripMenuItem.Enabled = hasRows;
+            deleteRowToolStripMenuItem.Text = last > first ? "Delete Rows" : "Delete Row";
+        }
+
         #endregion
 
         private IContainer components;
         private ContextMenuStrip contextMenu;
         private ToolStripMenuItem copyToolStripMenuItem;
         private ToolStripMenuItem pasteToolStripMenuItem;
+        private ToolStripSeparator rowCommandsSeparator;
+        private ToolStripMenuItem insertRowToolStripMenuItem;
+        private ToolStripMenuItem deleteRowToolStripMenuItem;
 
         /// <summary>
         /// The components container owns the context menu, so disposing it disposes the menu too.
@@ -356,8 +479,8 @@
         }
 
         /// <summary>
-        /// Builds the Copy/Paste context menu, wires its click handlers and attaches it as this
-        /// control's ContextMenuStrip.
+        /// Builds the context menu with the clipboard and row commands, wires its handlers and
+        /// attaches it as this control's ContextMenuStrip.
         /// </summary>
         private void InitializeComponent()
         {
@@ -365,11 +488,18 @@
             this.contextMenu = new ContextMenuStrip(this.components);
             this.copyToolStripMenuItem = new ToolStripMenuItem();
             this.pasteToolStripMenuItem = new ToolStripMenuItem();
+            this.rowCommandsSeparator = new ToolStripSeparator();
+            this.insertRowToolStripMenuItem = new ToolStripMenuItem();
+            this.deleteRowToolStripMenuItem = new ToolStripMenuItem();
             this.contextMenu.Items.AddRange(new ToolStripItem[] {
             this.copyToolStripMenuItem,
-            this.pasteToolStripMenuItem});
+            this.pasteToolStripMenuItem,
+            this.rowCommandsSeparator,
+            this.insertRowToolStripMenuItem,
+            this.deleteRowToolStripMenuItem});
             this.contextMenu.Name = "contextMenu";
-            this.contextMenu.Size = new Size(103, 70);
+            this.contextMenu.Size = new Size(139, 98);
+            this.contextMenu.Opening += new CancelEventHandler(this.contextMenu_Opening);
             // 
             // copyToolStripMenuItem
             // 
@@ -385,6 +515,25 @@
             this.pasteToolStripMenuItem.Text = "Paste";
             this.pasteToolStripMenuItem.Click += new EventHandler(this.pasteToolStripMenuItem_Click);
             // 
+            // rowCommandsSeparator
+            // 
+            this.rowCommandsSeparator.Name = "rowCommandsSeparator";
+            this.rowCommandsSeparator.Size = new Size(135, 6);
+            // 
+            // insertRowToolStripMenuItem
+            // 
+            this.insertRowToolStripMenuItem.Name = "insertRowToolStripMenuItem";
+            this.insertRowToolStripMenuItem.Size = new Size(138, 22);
+            this.insertRowToolStripMenuItem.Text = "Insert Row";
+            this.insertRowToolStripMenuItem.Click += new EventHandler(this.insertRowToolStripMenuItem_Click);
+            // 
+            // deleteRowToolStripMenuItem
+            // 
+            this.deleteRowToolStripMenuItem.Name = "deleteRowToolStripMenuItem";
+            this.deleteRowToolStripMenuItem.Size = new Size(138, 22);
+            this.deleteRowToolStripMenuItem.Text = "Delete Row";
+            this.deleteRowToolStripMenuItem.Click += new EventHandler(this.deleteRowToolStripMenuItem_Click);
+            // 
             // CalibrationInputGrid
             // 
             this.ContextMenuStrip = this.contextMenu;
